Assigning a record to tRecBuffer loses data when the string is shorter than the full width. The field the string ends inside comes back blank even though some of its characters are there. A record whose trailing spaces were stripped therefore loses its last filled field entirely. Short records should keep every character they carry, with only the fields beyond the end left blank. Because a partly received value could then pass for a whole one, callers also need a way to ask which field, if any, a given record string breaks off inside. Full-length, over-long, empty and null records must parse as they do today.

The loss comes from how GetField cuts the string. It asks Substring for exactly fieldLength characters from the cursor, whatever is left. When fewer remain, Substring throws, the catch block sets the cursor to -1 and an empty string goes back. The characters that were there are never looked at again, because every later call sees the stopped cursor and also returns empty.

The comment in the tRecBuffer setter already describes this as the normal outcome. For a 100-character string, fields 0 to 5 end at position 93 and StateIdNumber wants characters 94 to 103. Seven of those ten exist, yet the field ends up blank. Nothing tells the caller that seven characters were thrown away.

The more likely way to meet this is a record that has lost its trailing spaces somewhere along the way. In a fixed-width layout those spaces carry no information, so a string without them still says everything the full one said. Suppose Building, the last field, holds MAIN and the padding after it is gone. Building starts at zero-based offset 243, so the string is 247 characters long. The present code asks for characters beyond the end, fails, and leaves Building blank, although the value was sent in full.

I want GetField to measure before it cuts. With the cursor at a valid position, the number of characters left is the string length minus the zero-based start. If the width asked for is at least that many, the field gets whatever is left and the cursor stops. Otherwise it gets a full-width slice and the cursor moves on. That puts the end-of-string case and the rest-of-string case into one branch, which suits them, since both hand back the remainder and finish.

With the 100-character record, let positions 94 to 100 hold 1234567. Today the cursor is at 94, the cut of ten characters fails, and StateIdNumber receives an empty string. Under the new code seven characters are left, ten is not less than seven, so the slice is 1234567 and the cursor becomes -1. The setter then trims or pads it as it does any other slice, and the fields after it still receive empty strings.

With the 247-character record the cursor stands at 244 when Building is reached. The start index is 243 and four characters are left, so the slice is MAIN instead of nothing. A complete 273-character record takes the same branch at Building with exactly its full width left, gets the same characters as today, and also ends with the cursor stopped. A string longer than 273 still gives Building a full-width slice, because more is left than the width, and the surplus is ignored as before.

The simplest alternative is to pad the incoming string to the full record width in the setter before cutting it. It gives the same field values, and I considered it. It leaves GetField with a catch that hides every failure, though, and a cutter that only works if someone remembered to pad first. Fixing the cut itself puts the rule where the decision is made. It also means a short record no longer goes through a thrown and swallowed exception on its way to an ordinary result.

Once the arithmetic is explicit, the only remaining source of an exception is a null record, which today also falls into the catch and gives blank fields. I want to keep that outcome without keeping the catch, so PrepGetField should store an empty string when it is given null. The first GetField call then finds zero characters left, returns an empty string and stops the cursor. An empty record follows exactly the same path.

I also checked that the new cut cannot run past the end by itself. The cursor only advances when the width is strictly smaller than what is left, so the next start always lies inside the string. The only start equal to the length is position 1 of an empty string, where Substring from index 0 is legal. A width of zero or less still returns the rest of the string, so the setter's -1 call keeps its meaning.

Keeping partial text has a cost I do not want to pass over. A blank identifier is obviously missing, while 1234567 in StateIdNumber looks like a plausible value that merely happens to be short. Neither the padding nor the trimming preserves the difference. Having decided to keep the characters, I think the class should also be able to say where a record stopped, because it is the one that knows the layout.

I would make that a public question about a record string rather than something remembered from the last assignment. The class is clearly meant to carry data, and a new stored member would add to its state and could go stale as soon as someone sets a field by hand. A method that takes the string, walks the indexes and uses tFieldStartPosition and tFieldLength needs no state at all. I would call it tFieldCutShort, in keeping with the neighbouring lookups, and have it return the index, or -1 when there is none. The caller can pass that index to the other index-based members.

The method reports a field only if at least one of its characters is present and at least one is missing. The 100-character record gives 6 and the 247-character one gives 14. A 93-character record ends cleanly after SuffixName, so it gives -1 even though later fields are absent; nothing was split. Null, empty and complete records also give -1. It cannot tell stripped spaces from lost data, since the two strings are identical, so it says where the string ends and leaves the judgement to the caller.

Several comments need to follow the behaviour. The setter's worked example has to say that StateIdNumber keeps its seven characters. The note on the cursor should stop mentioning a failed cut, because there is no longer such a thing, and the file header should state what a string that ends early does. I leave the stored members themselves alone, both to keep the change focused and because the shape of the object may matter to whatever persists it.

Tests should pin both sides of the boundary. A 100-character record must keep the seven characters in StateIdNumber and leave FBINumber blank, and a 93-character one must leave StateIdNumber blank. A 247-character record must give Building MAIN, padded with trimming off and bare with it on. Records of 273 characters, longer ones, an empty string and null should be checked against today's field values. The lookup should be asserted at 93, 100, 247 and 273, plus null, since its comparisons are strict at both ends and an off-by-one would show up exactly there.

@@ -3,7 +3,9 @@
  * converts between those fields and the record string. Reading tRecBuffer pads each field to its
  * width and joins the fields in index order. Assigning tRecBuffer cuts the string into consecutive
  * slices of those widths and passes each slice through the matching property setter, which caps
- * its length and then trims or pads it according to AutoTrimFields. The index-based lookups
+ * its length and then trims or pads it according to AutoTrimFields. A string that ends early
+ * fills the fields it reaches, the last of them possibly in part, and leaves the others blank;
+ * tFieldCutShort tells which field such a string breaks off inside. The index-based lookups
  * (tFieldName, tFieldLength, tGetFieldValue, tSetFieldValue) drive both loops, so an index must
  * name the same slot in every one of them. Building uses _recordToBuild and parsing uses
  * _recordToSplit with the cursor _nextStartField, and each is reset by its Prep method before use.
@@ -47,7 +49,7 @@
 		private bool _autoTrimFields;
 		/// <summary>
 		/// Parsing state: the string being cut, plus the 1-based position where the next field
-		/// starts, which is set to -1 once the string is used up or a cut fails.
+		/// starts, which is set to -1 once the string is used up.
 		/// </summary>
 		private string _recordToSplit;
 		private short _nextStartField;
@@ -105,9 +107,9 @@
 			set
 			{
 				// Fields are cut in index order starting at position 1. For a 100-character
-				// string, fields 0 to 5 fit (ending at 93), but StateIdNumber needs characters 94
-				// to 103, so it and every later field come back empty and are then trimmed or
-				// padded by their setters.
+				// string, fields 0 to 5 fit (ending at 93), StateIdNumber wants characters 94 to
+				// 103 and gets the 7 that exist, and every later field comes back empty. The
+				// setters then trim or pad each slice.
 				this.PrepGetField(value);
 				for (short lfIdx = 0; lfIdx <= this.tFieldCount - 1; lfIdx++)
 				{
@@ -755,6 +757,32 @@
 		}
 
 		/// <summary>
+		/// Index of the field that the given record breaks off inside, meaning that some but not
+		/// all of its characters are present. Building starts at offset 243, so a 247-character
+		/// record gives 14. A record that is null, empty, complete or ends exactly between two
+		/// fields gives -1.
+		/// </summary>
+		public short tFieldCutShort(string entireRecord)
+		{
+			if (entireRecord == null)
+			{
+				return -1;
+			}
+
+			for (short lfIdx = 0; lfIdx <= this.tFieldCount - 1; lfIdx++)
+			{
+				int charsPresent = entireRecord.Length - this.tFieldStartPosition(lfIdx);
+
+				if (charsPresent > 0 && charsPresent < this.tFieldLength(lfIdx))
+				{
+					return lfIdx;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the stored value, which is shorter than its width when trimming is on; an
 		/// unknown index gives an empty string.
 		/// </summary>
@@ -1026,50 +1054,36 @@
 		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// A null record is cut like an empty one, so every field comes back empty.
+			_recordToSplit = (entireRecord == null) ? String.Empty : entireRecord;
 			_nextStartField = 1;
 		}
 
 		/// <summary>
-		/// Returns the next slice of the given width and moves the cursor past it; a non-positive
-		/// width returns the rest of the string. Once the cursor is -1, every call returns an empty
-		/// string.
+		/// Returns the next slice of the given width and moves the cursor past it. When fewer
+		/// characters than that are left, or the width is not positive, it returns the rest of the
+		/// string. Once the cursor is -1, every call returns an empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string returnedField = String.Empty;
-
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						returnedField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// Ending exactly on the last character also stops the cursor: for a
-						// 273-character record, the cursor reaches 274 after Building.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						returnedField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// A record that is too short, or a null one, ends up here: this field comes back
-				// empty and the cursor stops, so later fields are empty too.
+			if (_nextStartField <= 0)
+			{
+				return String.Empty;
+			}
+
+			int startIndex = _nextStartField - 1;
+			int charsLeft = _recordToSplit.Length - startIndex;
+
+			// Ending exactly on the last character also stops the cursor, as Building does in a
+			// 273-character record.
+			if (fieldLength <= 0 || fieldLength >= charsLeft)
+			{
 				_nextStartField = -1;
-				return String.Empty;
-			}
-
-			return returnedField;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			_nextStartField += fieldLength;
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 
 		/// <summary>
